The back-button test for a child form covers only one lock that is added and then removed. Nothing checks that when two commands each hold a lock, lifting one of them still keeps the child form on top. That case should be covered, so that a single removal cannot silently unlock the form.

Today `ChildFormOpensWithItsParametersAndBackClosesItUnlessLocked` opens the child through the `OpenChild` command and takes it from `Form.ActiveForm`. It then adds one lock under a fresh Guid and presses back, which leaves `child.Page` current. It removes that same Guid, presses back again, and the child closes. The comment there says the same Guid must go to `RemoveLockPanel` to lift that lock, which implies locks are keyed per command. No test holds more than one key at a time, though. An implementation that cleared every lock on any removal, or kept a single flag, would pass today's test.

I want a second test that opens the same child. It adds locks under two different Guids and removes only the first, and back must still leave the child on top and not closed. After the second removal, back must close the child and bring the opener's page back. With today's lines, one lock and one removal ends with `IsClosed` true. In the new test, after removing `first` only, the first back press must leave `Current` as `child.Page` and `IsClosed` false. Only after removing `second` does it become true, with `form.Page` current.

Both tests need the same two steps to open the child: run `OpenChild`, then cast `Form.ActiveForm`. Copying them into a second test invites drift, so I move them into a small static helper next to `Back`. The existing test calls the helper and keeps its assertions and its comment about `ActiveForm` and the `From` parameter. I considered a `[Theory]` over the number of locks. The single-lock test also checks the `From` parameter and the `FormClosed` event, though, so a separate `[Fact]` is clearer than bending that one.

Edge cases: the two Guids must differ, which `Guid.NewGuid` ensures. The test removes only keys it actually added, so it does not depend on what `RemoveLockPanel` does with an unknown key. It reuses `Back`, which awaits the press on the main thread, so checking `Current` right after is safe as before. It also runs in the same collection, so it shares the application without running in parallel.

@@ -151,14 +151,22 @@
         /// </summary>
         private static Task Back() => Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => WorkflowFormsApp.MainNvigationPage.SendBackButtonPressed());
 
+        /// <summary>
+        /// Runs the opener's OpenChild command and returns the child, which becomes Form.ActiveForm.
+        /// </summary>
+        private static async Task<WorkflowForm> OpenChild(WorkflowForm form)
+        {
+            await form.GetCommand("OpenChild").Execute();
+            return (WorkflowForm)System.Windows.Forms.Form.ActiveForm;
+        }
+
         [Fact]
         public async Task ChildFormOpensWithItsParametersAndBackClosesItUnlessLocked()
         {
             WorkflowForm form = await Show("Plugins.xml");
             // The child form becomes Form.ActiveForm, and its From parameter shows the value the
             // opener passed in.
-            await form.GetCommand("OpenChild").Execute();
-            WorkflowForm child = (WorkflowForm)System.Windows.Forms.Form.ActiveForm;
+            WorkflowForm child = await OpenChild(form);
             Assert.Equal("Plugins", child.GetParameter("From").GetValue());
             bool closed = false;
             child.FormClosed += (sender, e) => closed = true;
@@ -177,5 +185,27 @@
             Assert.True(closed && child.IsClosed);
             Assert.Same(form.Page, Current);
         }
+
+        [Fact]
+        public async Task BackClosesChildOnlyWhenEveryLockIsLifted()
+        {
+            WorkflowForm form = await Show("Plugins.xml");
+            WorkflowForm child = await OpenChild(form);
+
+            // Each key holds its own lock, so lifting one of two still keeps the child on top.
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            child.AddLockPanel(first);
+            child.AddLockPanel(second);
+            child.RemoveLockPanel(first);
+            await Back();
+            Assert.Same(child.Page, Current);
+            Assert.False(child.IsClosed);
+
+            child.RemoveLockPanel(second);
+            await Back();
+            Assert.True(child.IsClosed);
+            Assert.Same(form.Page, Current);
+        }
     }
 }
